When a backend test fails and closing its project then throws as well, `InNewProject` reports the close error and the test's own exception is lost. The backend is also never disposed and the temp folder stays behind. The folder is left too when the backend cannot be constructed, and a delete refused with an access error replaces the test's result.

The first exception should always be the one reported, and every remaining cleanup step should still run. A close or dispose that fails after a passing test must still fail that test. Cover this order with a test.

`InNewProject` calls the test inside a `try` and does all of its teardown in one `finally` block: close the project, force a collection, dispose the backend, delete the folder. This works as long as nothing in the `finally` block throws. C# does not keep two exceptions in flight, so an exception that leaves a `finally` block replaces the one that was already propagating, and the statements after it in that block do not run.

Suppose a test throws an `InvalidOperationException` and `project.Close()` then throws an `IOException`, which is plausible because a failed test may leave a transaction open. Under the present lines the caller gets the `IOException`, and the original exception is gone. `backend.Dispose()` and `Directory.Delete` are never reached, so the backend stays alive for the rest of the process and the folder stays on disk. The developer then investigates a close error that is only a consequence of the real failure.

There are two smaller gaps of the same kind. The backend is constructed after the folder is created but before the `try`, so a constructor that throws leaves the folder behind. The delete catches only `IOException`, although its comment promises that cleanup never hides the test's own result. `Directory.Delete` can also throw `UnauthorizedAccessException`, for example for a read-only file. That type does not derive from `IOException`, so it escapes and breaks the promise.

Nested `try`/`finally` blocks would be the obvious small step, since they would make the dispose and the delete run after a failed close. They would not solve the main problem, though, because the close exception would still replace the test's exception. Swallowing everything that `Close` or `Dispose` throws would protect the test's exception, but a backend that cannot close its project after a passing test would then go unnoticed. Today such an error fails the test, and I want to keep that.

So I treat the test and its teardown as a sequence of steps, run by a small private method, `RunEachStep`. It calls every step in order, remembers the first exception and goes on. At the end it rethrows that first exception, if there is one. The test is part of the first step, so its exception always takes precedence over a teardown error. If the first step succeeds, the first teardown error is the one that surfaces.

In the example above, the caller now gets the `InvalidOperationException`, the backend is disposed and the delete is attempted. If the test passes and only the close throws the `IOException`, the caller still gets the `IOException`, but the dispose and the delete run as well. I rethrow through `ExceptionDispatchInfo`, because a plain `throw first;` would reset the stack trace to the helper, and the line of the failed assertion is what a developer needs most. It throws the same exception object, so assertions on type or identity hold.

Construction of the backend moves into the first step, next to `CreateProject`. Both variables start as null, and the later steps check them, so a constructor that throws skips the close and the dispose and still reaches the delete. The delete step now ignores `UnauthorizedAccessException` besides `IOException`. I do not widen it to every exception, because these two cover what a locked or protected folder normally produces.

Turning the steps into lambdas has one side effect. `project` becomes a captured variable, so the closure would keep the project reachable while the forced collection runs, whereas an optimised build can treat the present local as dead after its last use. I therefore set `project` to null once it is closed, so that this reference does not keep it from being finalized before the backend is disposed. The order of close, collection, dispose and delete stays as it is.

`ColumnStatAndClassifyTests` also calls `FormulaColumnTests.InNewProject` with a lambda that takes the project. The name, the parameter and the accessibility stay the same, so those calls compile as before and benefit from the same teardown. The header comment does need to change, because it says that the teardown happens in a `finally` block and describes every test as one that creates a layer.

Making a real project fail to close on demand would depend on backend internals, so the new test drives `RunEachStep` directly. It pins down that a failing first step and a failing second step still let the third one run, and that the first exception object is the one received. It also checks that a lone failure in a later step is passed on. A last assertion goes through `InNewProject` with a test that throws, to show that the same exception comes out of the whole helper. I do not assert that the folder is gone, because a failed delete is ignored on purpose and such an assertion could fail for reasons outside this code.

@@ -1,7 +1,8 @@
 /*
  * Tests formula columns, column statistics and logarithmic partitions of point layers, each run
  * inside InNewProject. InNewProject builds a backend and a project in a fresh temp folder and
- * tears them down in a finally block, even when the test throws. Each test creates and opens a
+ * tears them down even when the test or a part of the teardown throws, and passes on the first
+ * exception. One test covers that teardown order; every other test creates and opens a
  * layer, adds columns and objects between StartTransaction and CommitTransaction, and asserts on
  * the values after the commit. Formulas name a column by the code that Tools.ColumnIndexToCode
  * gives for the column's index. ColumnStatAndClassifyTests also uses the helper, which is why it
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 using Xunit;
@@ -27,27 +29,49 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "fc016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            IBackend backend = new SymeLor.GeoMarketing.Backend.Backend(Path.Combine(dir, "templates"), null, false);
-            // The project stays null until it is created, so if CreateProject throws, finally only
-            // disposes the backend.
+            // Both stay null until they are created, so the later steps only clean up what exists.
+            IBackend backend = null;
             IProject project = null;
-            try
-            {
+            RunEachStep(() =>
+            {
+                backend = new SymeLor.GeoMarketing.Backend.Backend(Path.Combine(dir, "templates"), null, false);
                 project = backend.CreateProject(Path.Combine(dir, "f.rgx"));
                 test(project);
-            }
-            finally
+            },
+            () =>
             {
                 if (project != null)
                     project.Close();
+                // The captured variable would otherwise keep the project alive in the next step.
+                project = null;
+            },
+            () =>
+            {
                 // Forces finalizers of objects the test left unreferenced to run before the
                 // backend is disposed and the folder deleted.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                backend.Dispose();
-                // A failed delete is ignored so cleanup never hides the test's own result.
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                if (backend != null)
+                    backend.Dispose();
+            },
+            () =>
+            {
+                // A failed delete is ignored so it never fails a test that passed.
+                try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            });
+        }
+
+        // Runs every step in order, even after one has thrown, then rethrows the first exception.
+        private static void RunEachStep(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); } catch (Exception e) { first = first ?? e; }
             }
+            // Rethrown this way, the exception keeps the stack trace of the step that threw it.
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         // J13: a formula column over a layer, as the Api's Column.FormulaString / CalculationMode set it.
@@ -237,5 +261,25 @@
                 Assert.Equal(-4.64m, Math.Round(classes[1].UpperBound, 2));
             });
         }
+
+        // A failed test followed by a failed close: the test's exception is the one passed on, and
+        // the steps after the close still run.
+        [Fact]
+        public void Teardown_AfterAStepThrows_RunsTheRestAndRethrowsTheFirstException()
+        {
+            InvalidOperationException failure = new InvalidOperationException("test");
+            IOException close = new IOException("close");
+            string ran = "";
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunEachStep(
+                () => { ran += "test "; throw failure; },
+                () => { ran += "close "; throw close; },
+                () => { ran += "delete"; })));
+            Assert.Equal("test close delete", ran);
+
+            // After a test that passed, the failed close itself is passed on.
+            Assert.Same(close, Assert.Throws<IOException>(() => RunEachStep(() => { }, () => { throw close; }, () => { })));
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => InNewProject(project => { throw failure; })));
+        }
     }
 }
